The storage pane always lists every accessible building, so a player looking for somewhere to put things has to read past the full ones. Add an option in the pane, off by default, that leaves full buildings out. It should take effect at once, without waiting for the next refresh. While it is on, the message line should say how many buildings are left out, or that every nearby one is full. A building with no positive capacity is never treated as full. The option need not appear when there are no buildings. With it off, the list and messages stay as they are.

Refresh builds a signature from the surroundings flag and each building's details, returns early if nothing has changed, then sets the message line and hands state.Storage straight to the list. Nothing between the tracker and the list makes a choice, so a building with Used 50 and Capacity 50 takes up a row just like one with Used 10 and Capacity 50. The numbers needed to tell them apart are already read here, but only to form the signature.

I want a check box in the pane that narrows the list to buildings with room. It starts unticked, and in that state the list still receives the state.Storage reference itself. SessionWindow creates the pane with no arguments, and WargaleFieldChecks creates one and calls Refresh with a tracker. Both keep working, because neither the constructor nor Refresh changes its signature.

The early return is the trap. If the box only influenced the binding at the end of Refresh, ticking it would do nothing until some building's numbers moved, since the signature would still match. So the choice becomes part of the signature. The handler then has only to call Refresh again with the last tracker, and the changed key lets it through. The alternative is a separate redraw routine that skips the comparison, but it could draw newer tracker contents while the stored signature still described older ones. If the tracker then returned to the older values, the next Refresh would wrongly skip. One path through one comparison avoids that.

That means remembering the tracker. I store it at the top of Refresh, before the early return, so a tick always works on the tracker passed most recently, even when that call changed nothing on screen. Before the first Refresh there is no tracker and the handler does nothing. The box is also collapsed until then, so a player cannot reach that state by clicking.

A building counts as full when its capacity is above zero and Used has reached or passed it. The lower bound matters: with Used 0 and Capacity 0, a bare comparison would call the building full, although a zero more likely means the capacity is not known yet. Hiding it would take away a row the player may need, so it stays listed. I compare the raw numbers and not Percent, because a rounded percentage might read 100 for a building that still has a little room; whether Percent is rounded is something I have not checked, and this way it does not matter.

Take three buildings: 50 of 50, 10 of 50 and 0 of 0. Today all three are listed and the message is blank. With the box unticked that is still the result. With it ticked, the list holds the second and third, and the message reads "Full buildings hidden: 1". If the only building is 50 of 50, today's pane shows it with a blank message, while the ticked pane shows an empty list and "Every nearby storage building is full." Without that sentence an empty list would look like a fault, or like there being no storage at all.

The two existing messages keep their wording and come first in the conditional, so being outside the area or having no buildings reads as it does now, whatever the box says. The box collapses when Storage is empty, as there is nothing to narrow, but it keeps its tick, so the choice survives a walk away from the buildings and back. It lasts only as long as the pane object; saving it would touch settings beyond this control.

For layout, the box docks ahead of the message. Ticking it can make the message line appear, and if the message sat above, the box would slide away from the pointer just as it was clicked. The list has to remain the last child so that it fills the remaining space. I listen to Checked and Unchecked instead of Click, so that a toggle made through assistive technology refreshes the list too.

A test should pin the three-building example in both positions of the box, the all-full message, and the box collapsing for an empty Storage. It should also toggle the box without a second Refresh and expect the list to change, since that is what the signature change protects. One thing to verify is whether the existing field checks reach the message or list by position among the panel's children, because the box now comes first there.

@@ -1,9 +1,11 @@
 /*
  * Lists accessible storage buildings through a data template built in code, showing each one as
  * its name, its capacity text and a meter bound to Percent on a 0–100 scale. Refresh compares a
- * signature made from the surroundings flag and each building's id, name, used, capacity and
- * capacity text against the previous one. Only when the signature changes does it update the
- * message line and rebind the list. The message line above the list collapses when it is empty.
+ * signature made from the surroundings flag, the free-room choice and each building's id, name,
+ * used, capacity and capacity text against the previous one. Only when the signature changes does
+ * it update the message line and rebind the list. The message line above the list collapses when
+ * it is empty. A check box above the message, off by default, leaves full buildings out of the
+ * list; it collapses while there are no buildings.
  */
 using System.Linq;
 using System.Windows;
@@ -16,10 +18,18 @@
 
 sealed class WargaleStoragePane: UserControl {
   readonly ListBox _list; readonly TextBlock _empty; string _signature="";
+  // _state is the tracker from the latest Refresh, kept so that ticking the box can update the list
+  // without waiting for the next one.
+  readonly CheckBox _roomOnly; WargaleTracker? _state;
   internal WargaleStoragePane(){
     _list=new ListBox{BorderThickness=new Thickness(0),Background=Brushes.Transparent,Margin=new Thickness(6,2,6,4)};
     _empty=WargalePaneStyle.Text();
     var root=new DockPanel();_empty.Margin=new Thickness(5,7,5,7);
+    _roomOnly=new CheckBox{Content="Only with free room",Margin=new Thickness(6,7,5,2),Visibility=Visibility.Collapsed};
+    _roomOnly.SetResourceReference(ForegroundProperty,"Text");
+    // The box docks before the message, so it does not move under the pointer when the message
+    // appears or collapses.
+    DockPanel.SetDock(_roomOnly,Dock.Top);root.Children.Add(_roomOnly);
     DockPanel.SetDock(_empty,Dock.Top);root.Children.Add(_empty);root.Children.Add(_list);Content=root;
     _list.SetResourceReference(ForegroundProperty,"Text");
     _list.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty,ScrollBarVisibility.Disabled);
@@ -59,18 +69,34 @@
     panelTemplate.AppendChild(meter);
     _list.ItemTemplate=new DataTemplate{VisualTree=panelTemplate};
     AutomationProperties.SetName(this,"Accessible storage buildings and capacity used");
+    // Checked and Unchecked cover every way of toggling the box, assistive technology included.
+    RoutedEventHandler choiceChanged=(_,_)=>{if(_state is {} state)Refresh(state);};
+    _roomOnly.Checked+=choiceChanged;
+    _roomOnly.Unchecked+=choiceChanged;
   }
   internal void Refresh(WargaleTracker state){
+    _state=state;
+    var roomOnly=_roomOnly.IsChecked==true;
     // Used and Capacity are part of the key alongside CapacityText, so a change in either number
-    // triggers a rebind even when the displayed text stays the same.
-    var signature=$"{state.HasSurroundings}|{string.Join("|",state.Storage.Select(r=>$"{r.Id}:{r.Name}:{r.Used}:{r.Capacity}:{r.CapacityText}"))}";
+    // triggers a rebind even when the displayed text stays the same. The free-room choice is part
+    // of it too, so toggling the box always gets past the comparison.
+    var signature=$"{state.HasSurroundings}|{roomOnly}|{string.Join("|",state.Storage.Select(r=>$"{r.Id}:{r.Name}:{r.Used}:{r.Capacity}:{r.CapacityText}"))}";
     if(signature==_signature)return;
     _signature=signature;
-    // Three cases: outside Wargale, inside with no buildings, and buildings present, where the
-    // message is blank.
-    _empty.Text=!state.HasSurroundings?"Enter Wargale to see nearby storage.":state.Storage.Count==0?"No accessible storage buildings nearby.":"";
+    // A building without a positive capacity is never treated as full, so it stays listed.
+    var withRoom=state.Storage.Where(r=>!(r.Capacity>0&&r.Used>=r.Capacity)).ToList();
+    var hidden=roomOnly?state.Storage.Count-withRoom.Count:0;
+    // Five cases: outside Wargale, inside with no buildings, all buildings hidden as full, some
+    // hidden, and none hidden, where the message is blank.
+    _empty.Text=!state.HasSurroundings?"Enter Wargale to see nearby storage."
+      :state.Storage.Count==0?"No accessible storage buildings nearby."
+      :hidden==state.Storage.Count?"Every nearby storage building is full."
+      :hidden>0?$"Full buildings hidden: {hidden}":"";
     _empty.Visibility=_empty.Text==""?Visibility.Collapsed:Visibility.Visible;
-    // The list is bound directly to the tracker's Storage collection reference.
-    _list.ItemsSource=state.Storage;
+    _roomOnly.Visibility=state.Storage.Count==0?Visibility.Collapsed:Visibility.Visible;
+    // Unless the box is ticked, the list is bound directly to the tracker's Storage collection
+    // reference.
+    if(roomOnly)_list.ItemsSource=withRoom;
+    else _list.ItemsSource=state.Storage;
   }
 }
